The grant panel code repeats the same four panel visibility toggles in every branch, once for each of the three panel states and once for each attempt outcome. Saving the next attempt day is also written twice. This makes it easy to forget a panel when a state is added or reordered. The logic should be simpler, with every visible result, stored value and text exactly as today.

Today `showPanel` has three branches: level under 15, a cooldown where `currentDay < nextTry`, and open. Each branch contains the same chain of four `SetActive` calls on `skStart`, `winPanel`, `losePanel` and `skDisabled`, and only the one `true` changes. `tryGetMoney` does the same in both outcome branches, with its own order of calls. Both branches also repeat `PlayerPrefs.SetInt("skolkovotime", newTime); nextTry = newTime;`. Every state really means "show exactly one of these four panels". Because that rule is spelled out by hand five times, a typo such as a second `true`, or a panel left out of one branch, would go unnoticed.

I want a small private helper that takes the panel to show and sets each of the four to whether it is that panel. Every branch then states its intent in one call. I considered keeping the chains and only reordering them so they look alike. That still leaves five copies to keep in step, so it fixes nothing. The comparison `panel == skStart` uses Unity's object equality. The four fields are separate objects in the scene and in the test setup, so exactly one ends up active. I keep the helper's order the same as in `showPanel` (start, win, lose, disabled). Nothing reacts to the order within one frame anyway.

In `tryGetMoney` the only real differences between the branches are the money award, the save and the win text. I keep those inside the `rand == 0` branch. The lose branch shrinks to showing `losePanel`. The shared write of `newTime` to PlayerPrefs and `nextTry` moves after the if/else. It still runs before `_pgs.showDefaultAds()`, as it does now, and the comment saying win or lose the next attempt comes later stays true. The save of `baseStates` still happens before the panels switch. The win text is still set from `moneyWon`, so the "Grant won: …$" string the tests expect does not change.

Take an example: level 20, `currentDay` 9, `nextTry` 12. Today the cooldown branch turns off start, win and lose, turns on `skDisabled`, and writes the disabled prefix plus 3 plus the "days" text. After the change the helper gives the same four states and the text line is untouched. For a losing attempt with `rand` 2 on day 9 and a `Random.Range(4, 10)` roll of 6, today's code shows only `losePanel`, stores 15 under "skolkovotime" and sets `nextTry` to 15. The new code does exactly that, with the store written once after the branch.

A test should check that after each state exactly one of the four panels is active: `skDisabled` for low level and cooldown, `skStart` when open, and `winPanel` or `losePanel` after an attempt. It should also check that `nextTry` equals the stored preference and lies 4 to 9 days past `currentDay` for both outcomes. The existing assertions on the win text and the panel flags should pass unchanged.

@@ -39,18 +39,26 @@
         
     }
 
+    // Exactly one of the four panels is visible at a time.
+    private void showOnly(GameObject panel) {
+        skStart.SetActive(panel == skStart);
+        winPanel.SetActive(panel == winPanel);
+        losePanel.SetActive(panel == losePanel);
+        skDisabled.SetActive(panel == skDisabled);
+    }
+
     public void showPanel() {
         //Покажем панельку "Да" или "Нет", в зависимости от расчетного дня времени
         if (_pgs.baseStates.level < 15) {
-            skStart.SetActive(false); winPanel.SetActive(false); losePanel.SetActive(false); skDisabled.SetActive(true);
+            showOnly(skDisabled);
             skDisabledText.GetComponent<Text>().text = LocalizationText.GetText("skolkovo_disabled_level");
         } else if (_pgs.currentDay < nextTry) {
             // Example: nextTry 12 on day 9 shows 3 days.
             var days = nextTry - _pgs.currentDay;
-            skStart.SetActive(false); winPanel.SetActive(false); losePanel.SetActive(false); skDisabled.SetActive(true);
+            showOnly(skDisabled);
             skDisabledText.GetComponent<Text>().text = LocalizationText.GetText("skolkovo_disabled") + days + " " + LocalizationText.GetText("days");
         } else {
-            skStart.SetActive(true); winPanel.SetActive(false); losePanel.SetActive(false); skDisabled.SetActive(false);
+            showOnly(skStart);
         }
     }
 
@@ -71,22 +79,13 @@
             
             _pgs.baseStates.save();
 
-            losePanel.SetActive(false);
-            winPanel.SetActive(true);
-            
+            showOnly(winPanel);
             winText.GetComponent<Text>().text = LocalizationText.GetText("skolkovo_win_pref") + moneyWon.ToString("N0") + "$";
-            
-            skStart.SetActive(false); skDisabled.SetActive(false);
-            
-            PlayerPrefs.SetInt("skolkovotime", newTime);
-            nextTry = newTime;
         } else {
-            losePanel.SetActive(true);
-            winPanel.SetActive(false);
-            skStart.SetActive(false); skDisabled.SetActive(false);
-            PlayerPrefs.SetInt("skolkovotime", newTime);
-            nextTry = newTime;
+            showOnly(losePanel);
         }
+        PlayerPrefs.SetInt("skolkovotime", newTime);
+        nextTry = newTime;
         // Ads are requested after either outcome.
         _pgs.showDefaultAds();
     }
